Starting a capture can hang for ever if the capture helper starts but never connects to the pipe. The bridge only stops waiting when the helper connects, exits or the pipe is torn down, so a helper stuck before connecting leaves the game view waiting with nothing in the log to explain why. Callers should be able to give the helper a bounded time to connect. When it runs out, the run should fail with a distinct timeout error. Callers that set no limit must keep today's behaviour.

Today `RunAsync` starts the helper and then races `pipe.WaitForConnectionAsync(stopped.Token)` against `helper.WaitForExitAsync(stopped.Token)`. If the exit wait wins, it throws an `IOException` saying the helper exited before connecting. Otherwise it awaits the connection and moves on to sending the request. That covers a helper that crashes or bails out early. It does not cover a helper that is alive but never reaches the pipe: one blocked on something, or wedged in its own start-up. In that case neither task completes, and the run stays in the `waiting_for_helper` phase until someone calls `DisconnectPipe`, which cancels `stopped`.

From what I know of the main window, it records the exception together with `bridge.Phase`. Then it disconnects the pipe, reports lost communication if the helper is still running, and waits for the helper's exit. All of that only happens once `RunAsync` has thrown. A bounded wait therefore plugs straight into the existing failure path. A timeout exception would be logged with the phase `waiting_for_helper`, which is exactly the step that stalled.

I want the limit to be the caller's choice, not a hard-coded number. The elevated path may take a while on a slow machine, and the tests start the helper on other platforms without elevation. So I add a second constructor taking a `TimeSpan`. The existing parameterless constructor chains to it with `Timeout.InfiniteTimeSpan`. Every current `new GameBridge()` call keeps compiling and keeps the present unbounded wait. The value is exposed read-only as `ConnectTimeout`, so the window can log it or reason about it if needed.

I validate the value in the constructor, before the pipe is created, so a bad argument does not leave a named pipe server open. Zero and negative spans are rejected, except `Timeout.InfiniteTimeSpan`. So are spans beyond `int.MaxValue` milliseconds, which `Task.Delay` would otherwise refuse only later, in the middle of a run with the helper already started. Failing early with `ArgumentOutOfRangeException` on `connectTimeout` keeps the mistake at the call site.

For the wait itself I considered passing a timed cancellation token into `WaitForConnectionAsync`. That would blur the difference between "stopped by the owner" and "ran out of time": both would surface as `OperationCanceledException`. It would also change how a cancelled connection wait is reported today. Instead I add a third contender to the existing `Task.WhenAny`: a `Task.Delay(ConnectTimeout, ...)`. The connection wait keeps `stopped.Token` exactly as now. The exit wait and the delay share a new linked source, created from `stopped.Token`, so tearing down the bridge still ends them.

Once `WhenAny` returns, I cancel that linked source. The losing exit wait and timer stop at once and do not keep a timer or process wait alive for the rest of the run. The source is declared with `using var`, matching the reader's declaration further down, so it is disposed when the method ends.

The ordering of the checks matters. If the delay finished first and finished successfully, the time really ran out, and I throw a `TimeoutException` naming the limit. If the delay "finished" only because `stopped` was cancelled, it is in the cancelled state, not completed successfully. That case falls through to the old rule: anything other than `connected` winning throws the old `IOException`. This keeps the behaviour on disconnect what it is today, where a cancelled exit wait winning the race also produced that `IOException`. If `connected` wins, `await connected` behaves as before, including throwing on cancellation.

Two examples. First, a caller using `new GameBridge(TimeSpan.FromSeconds(30))` whose helper starts but never opens the pipe. Today that run waits indefinitely. Now it throws `TimeoutException` with the message "Capture helper did not connect within 00:00:30." and `Phase` still reads `waiting_for_helper`. Second, a caller using `new GameBridge()` whose helper exits with an error before connecting. `ConnectTimeout` is infinite, so the delay never completes. The exit wait wins, and the run throws the same `IOException`, "Capture helper exited before connecting.", as it does today.

After a timeout the helper may still be running, which is why I say so in the method's documentation. The window's existing cleanup already handles this: it disconnects the pipe and reports lost communication when `Running` is true. Disposing the server end probably makes the helper's own connection attempt fail so it exits, but that depends on the helper and still has to be checked. The window then awaits `WaitForExitAsync` because the phase is not `helper_exit`. If the helper ignores the vanished pipe, that await could still hang. Bounding it is a separate concern from this change.

The timer starts after `Process.Start` returns, which on Windows with `runas` is after the elevation prompt has been answered. The limit therefore measures the helper's own start-up rather than the user's hesitation at the prompt. I describe it as counting from the helper's start and avoid any claim about the prompt.

Beyond the new constructor, property and wait block, I only update documentation. The class summary mentions that the connect wait can be bounded. The `RunAsync` summary adds the new exception alongside the Win32Exception 1223 it already documents. The comment above the wait now covers the new case as well as the existing early-exit case, so it does not become incomplete. Nothing in the request line, the stop line or the event handling changes.

Tests should pin down four things. The constructor rejects `TimeSpan.Zero` and small negative spans but accepts `Timeout.InfiniteTimeSpan`. A helper that never connects within a short limit produces `TimeoutException` with `Phase` equal to `waiting_for_helper`. A helper that exits before connecting still produces `IOException` even when a finite limit is set. The existing parameterless runs still reach `helper_exit` as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs the elevated capture helper ("cysatia-core.exe capture &lt;pipe&gt;") and talks to it over a
 /// named pipe this process serves: one request line out, then event lines in until the helper
-/// closes the pipe, and an optional stop line out.
+/// closes the pipe, and an optional stop line out. How long the helper may take to connect can be
+/// bounded, so that a helper stuck before connecting does not hold the run open.
 /// </summary>
 internal sealed class GameBridge : IDisposable
 {
@@ -26,8 +27,24 @@
     internal string Phase { get; private set; } = "created";
     internal bool Running => helper is { HasExited: false };
 
-    internal GameBridge()
+    /// <summary>
+    /// How long the helper has, once it has started, to connect to the pipe;
+    /// Timeout.InfiniteTimeSpan (the default) waits until it connects or exits.
+    /// </summary>
+    internal TimeSpan ConnectTimeout { get; }
+
+    internal GameBridge() : this(Timeout.InfiniteTimeSpan)
     {
+    }
+
+    internal GameBridge(TimeSpan connectTimeout)
+    {
+        // Task.Delay takes whole milliseconds up to int.MaxValue; anything outside that is refused
+        // here rather than after the helper has been started.
+        if (connectTimeout != Timeout.InfiniteTimeSpan
+            && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+        ConnectTimeout = connectTimeout;
         // CurrentUserOnly keeps other accounts off the pipe; the elevated helper runs as the same
         // user.
         pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
@@ -37,7 +54,9 @@
     /// <summary>
     /// Completes when the helper has closed the pipe and exited. Events are handed over from this
     /// method's own continuations, so they arrive on the caller's context. A refused elevation
-    /// throws Win32Exception 1223 from the start.
+    /// throws Win32Exception 1223 from the start. A helper that neither connects nor exits within
+    /// ConnectTimeout throws TimeoutException; the helper may still be running then, and Phase
+    /// stays "waiting_for_helper".
     /// </summary>
     internal async Task RunAsync(object request, Action<JsonElement> onEvent)
     {
@@ -53,9 +72,19 @@
         helper = Process.Start(start) ?? throw new IOException("Capture helper did not start.");
 
         Phase = "waiting_for_helper";
-        // A helper that exits before connecting would otherwise leave the wait open for ever.
+        // A helper that exits before connecting would otherwise leave the wait open for ever, and one
+        // that neither connects nor exits is given up on once ConnectTimeout has passed. The exit
+        // wait and the timer are cancelled as soon as one of the three has finished.
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(stopped.Token);
         var connected = pipe.WaitForConnectionAsync(stopped.Token);
-        if (await Task.WhenAny(connected, helper.WaitForExitAsync(stopped.Token)) != connected)
+        var exited = helper.WaitForExitAsync(waiting.Token);
+        var expired = Task.Delay(ConnectTimeout, waiting.Token);
+        var first = await Task.WhenAny(connected, exited, expired);
+        waiting.Cancel();
+        // A timer cancelled by DisconnectPipe is not a timeout; it is reported as before.
+        if (first == expired && expired.IsCompletedSuccessfully)
+            throw new TimeoutException("Capture helper did not connect within " + ConnectTimeout + ".");
+        if (first != connected)
             throw new IOException("Capture helper exited before connecting.");
         await connected;
 
